The security audit policy list trusts every audit type number it is given. A number above the known range throws, zero quietly marks the first policy as auditing failures, and marking before the list is laid out throws too. Numbers that fit no policy should mark nothing and stay available to the caller, and marking should work without a separate setup step. Code should also be able to load a computer's audit rows in one go, skipping rows without a type, and learn which outcomes each policy audits, which policies fall short and the overall counts, without comparing localized text.

AddSecurityPolicyDetails turns an audit type into a position with (auditType - 1) / 2 and uses it directly on SecurityPolList. Nothing stands between the number and the indexer. The numbers come from scan rows, so one value the dashboard does not know is enough to throw ArgumentOutOfRangeException, and the marks still to come from the remaining rows are never made.

The low end is worse, because it fails silently. For type 0 the present lines compute (0 - 1) / 2, which C# rounds towards zero and gives index 0. The parity test then takes -1 % 2, which is -1 and not 0, so the else branch runs and the first policy gets IDS_Failure. The list then claims that a computer audits failures of a policy when the data says no such thing. Type -1 gives index -1 and throws, so the neighbouring bad values do not even behave alike.

There is also an ordering trap. The method needs FillSecurityPolList to have run, since on an empty list even type 1 throws. The helper that builds the panel does call it first, so that caller is fine today, but nothing in the signature tells the next caller to do so.

The last gap is that the result is only text. Success and Failure receive localized resource strings, so code that wants to know whether a policy is audited has to compare against a translation or test for a filled string. That is a poor basis for a count or for picking out the policies that fall short, which are the natural questions to ask of an audit list.

I want the state kept as a value next to the text. A flags enum in SystemInfoEnum suits this, because a policy can audit successes, failures, both or neither. Each SecurityPolicy row gets AuditedOutcomes with a private setter, and one private method, MarkAudited, sets the flag and the matching string together. Success and Failure stay settable strings with the same resource texts, so whatever binds to them keeps working. If someone assigns Success directly, the flag does not follow; I accept that and say so in the comment, since turning the setters private could break code elsewhere.

For numbers outside the range I considered simply ignoring them. That would stop the exception, but it would also hide that the scan holds something the dashboard cannot name. Instead I keep them in UnrecognizedAuditTypes, each value once, in the order they first appear. Recording a value once matches the marks, where repeating a type changes nothing.

The upper bound comes from SecurityPolList.Count times the two types per policy, which is 18 for nine policies. Deriving it from the list means that a tenth policy name would widen the range without a second number to remember. The lower bound is a plain check against 1, and it deserves a comment because the rounding that makes type 0 look valid is easy to miss.

Two examples show the difference. Type 6 gives index 2 and remainder 1 under both the present and the new lines, so the third policy gets IDS_Failure either way; the new lines also set its Failure flag. Type 19 gives index 9 and throws today, whereas the new lines put 19 in UnrecognizedAuditTypes and leave all nine rows alone. Type 0 goes the same way as 19 instead of marking the first policy.

When the list is empty, AddSecurityPolicyDetails lays it out itself. An explicit FillSecurityPolList beforehand remains valid and still resets everything, so it has to clear the unrecognized numbers as well; otherwise a second computer loaded into the same instance would inherit the leftovers of the first.

Loading all rows at once belongs here too. LoadAuditEvents starts from a fresh layout and passes each AuditType on to AddSecurityPolicyDetails. AuditType is nullable, and a row without a value says nothing about any policy, so it is passed over and is not counted as unrecognized. An empty sequence leaves nine unmarked policies, which is the right picture of a computer that audits nothing.

It would be tempting to put the decoding on SecurityAuditEvents as computed properties. I prefer not to: it is a query row, and I would have to check how the data layer treats extra members on such a type. Only its comment grows, to explain the numbering. The arithmetic stays in SecurityPolicy, where the order of the policies is fixed.

For the questions on top, GetPoliciesLacking returns the policies that do not audit every outcome asked for, and Summarize returns counts. With types 1, 2, 3 and 19 loaded, the first policy audits both outcomes and the second only successes. The summary then reads nine policies, one with both, one with success only, none with failure only, seven not audited and one unrecognized type. Asking for policies that lack Failure returns eight of them. Asking with None returns nothing, since no policy can lack an empty requirement.

The summary is a small class of its own so that its figures come from one moment. Its four coverage counts always add up to PolicyCount, because AuditedOutcomes can only hold one of four combinations. On an instance that has not been laid out every count is 0, which I leave as it is, because a read should not change the list.

Tests should pin types 1 and 18 as the edges of the range, and 0, -1 and 19 as values that mark nothing and are kept once even when repeated. They should also cover marking on a fresh instance, a second FillSecurityPolList clearing marks and leftovers, a row with a null AuditType, and the summary adding up. If the rows are serialized for the browser somewhere, the new members probably appear in that output as well; this should be harmless but is worth a look.

@@ -3,10 +3,12 @@
  * SystemInfoCategoryType pairs a category number with an item count and the entries of the "other
  * types" category. Through SystemInfoUtils it derives its name, image, CSS class and id for
  * IDashboardType. The detail classes are plain rows with no logic. SecurityPolicy is the one with
- * behaviour: FillSecurityPolList must run first to lay out the nine policy entries, and then each
- * AddSecurityPolicyDetails call marks one entry's success or failure from an audit type number.
+ * behaviour: it lays out the nine policy entries, marks their success or failure from audit type
+ * numbers, sets aside the numbers that belong to no entry, and tells how far the entries are
+ * audited, by entry and as the counts of a SecurityAuditSummary.
  */
 using System.Collections.Generic;
+using System.Linq;
 using WebApp.Areas.Dashboard.DashboardResources.SystemInfo;
 using WebApp.Areas.Dashboard.Helpers;
 
@@ -31,6 +33,19 @@
             OtherInfoRegistry = 13, OtherInfoNetbios = 14, OtherInfoSecurityAudit = 15,
             OtherInfoSNMP = 16, OtherInfoVM = 17, MobileDevicePolicies = 18
         }
+
+        /// <summary>
+        /// The outcomes that a computer audits for a security policy. The values are flags, since a
+        /// policy can audit its successes and its failures independently.
+        /// </summary>
+        [System.Flags]
+        public enum SecurityAuditOutcomes
+        {
+            None = 0,
+            Success = 1,
+            Failure = 2,
+            Both = Success | Failure
+        }
     }
 
     /// <summary>A system information category and how many items of it the selection holds.</summary>
@@ -166,6 +181,10 @@
 
     public class SecurityAuditEvents
     {
+        /// <summary>
+        /// Counts from 1, two types per policy; SecurityPolicy interprets it. Nullable, and a row
+        /// without a type stands for no policy.
+        /// </summary>
         public int? AuditType { get; set; }
     }
 
@@ -232,16 +251,46 @@
 namespace WebApp.Areas.Dashboard.Models.SystemInfo
 {
     /// <summary>
+    /// How many audit policies of a computer audit which outcomes. The four coverage counts add up
+    /// to PolicyCount.
+    /// </summary>
+    public class SecurityAuditSummary
+    {
+        public int PolicyCount { get; set; }
+
+        public int SuccessAndFailureCount { get; set; }
+
+        public int SuccessOnlyCount { get; set; }
+
+        public int FailureOnlyCount { get; set; }
+
+        public int NotAuditedCount { get; set; }
+
+        /// <summary>Different audit types that belong to no policy; not part of PolicyCount.</summary>
+        public int UnrecognizedTypeCount { get; set; }
+    }
+
+    /// <summary>
     /// The nine audit policies of a computer and whether successes and failures of each are
     /// audited. Audit types count from 1, two per policy: odd is success, even is failure.
+    /// The same class serves as the list's owner and as one policy row in it.
     /// </summary>
     public class SecurityPolicy
     {
+        /// <summary>One audit type for success and one for failure.</summary>
+        private const int AuditTypesPerPolicy = 2;
+
         public string Policy { get; set; }
 
         public string Success { get; set; }
 
         public string Failure { get; set; }
+
+        /// <summary>
+        /// The outcomes marked on this policy row, independent of the display language. Success and
+        /// Failure hold the texts for them; assigning those texts directly does not change this.
+        /// </summary>
+        public SystemInfoEnum.SecurityAuditOutcomes AuditedOutcomes { get; private set; }
 
         /// <summary>
         /// Get-only and built once per instance; the policy rows live in this list while their own
@@ -249,11 +298,18 @@
         /// </summary>
         public List<SecurityPolicy> SecurityPolList { get; } = new List<SecurityPolicy>();
 
+        /// <summary>
+        /// Audit types that belong to none of the policies, each once and in the order they first
+        /// came. Like SecurityPolList it is filled on the owner only.
+        /// </summary>
+        public List<int> UnrecognizedAuditTypes { get; } = new List<int>();
+
         public void FillSecurityPolList()
         {
             // Clearing first means a repeat call yields nine fresh rows, not eighteen, and drops
-            // any earlier marks.
+            // any earlier marks and unrecognized types.
             SecurityPolList.Clear();
+            UnrecognizedAuditTypes.Clear();
             // The order of these nine strings fixes indexes 0 to 8, which AddSecurityPolicyDetails
             // computes from the audit type.
             foreach (var policy in new[]
@@ -268,23 +324,95 @@
             }
         }
 
+        /// <summary>
+        /// Lays the policies out afresh and marks them from all audit rows of one computer. A row
+        /// without an audit type says nothing about any policy and is passed over.
+        /// </summary>
+        public void LoadAuditEvents(IEnumerable<SecurityAuditEvents> auditEvents)
+        {
+            FillSecurityPolList();
+            foreach (var auditEvent in auditEvents)
+            {
+                if (auditEvent.AuditType.HasValue)
+                {
+                    AddSecurityPolicyDetails(auditEvent.AuditType.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the outcome that an audit type stands for. Lays the policies out first if the list
+        /// is empty, and sets aside a type that belongs to none of them.
+        /// </summary>
         public void AddSecurityPolicyDetails(int auditType)
         {
-            // Needs FillSecurityPolList first, because on an empty list the indexer throws. Types
-            // 1 to 18 map to indexes 0 to 8: type 5 gives (5 - 1) / 2 = 2, the third policy. Type
-            // 19 or more gives an index past 8 and throws ArgumentOutOfRangeException.
-            var policy = SecurityPolList[(auditType - 1) / 2];
-            // Parity picks the column: type 5 leaves remainder 0 and marks Success, while type 6
-            // leaves 1 and marks Failure on the same entry.
-            if ((auditType - 1) % 2 == 0)
-            {
-                // Marks are only ever set, so repeated types change nothing and marks persist
-                // until the next FillSecurityPolList.
-                policy.Success = SystemInfoResources.IDS_Success;
+            if (SecurityPolList.Count == 0)
+            {
+                FillSecurityPolList();
+            }
+
+            // Nine policies cover types 1 to 18. The lower bound is needed too: integer division
+            // rounds towards zero, so type 0 would land on index 0 and mark the first policy.
+            if (auditType < 1 || auditType > SecurityPolList.Count * AuditTypesPerPolicy)
+            {
+                if (!UnrecognizedAuditTypes.Contains(auditType))
+                {
+                    UnrecognizedAuditTypes.Add(auditType);
+                }
+                return;
+            }
+
+            // Type 5 gives (5 - 1) / 2 = 2, the third policy, and remainder 0, its success. Type 6
+            // gives the same entry and remainder 1, its failure.
+            var policy = SecurityPolList[(auditType - 1) / AuditTypesPerPolicy];
+            policy.MarkAudited((auditType - 1) % AuditTypesPerPolicy == 0
+                ? SystemInfoEnum.SecurityAuditOutcomes.Success
+                : SystemInfoEnum.SecurityAuditOutcomes.Failure);
+        }
+
+        /// <summary>
+        /// The policies that do not audit every one of the given outcomes, in list order. With Both,
+        /// a policy that audits only one of the two is included; with None, no policy is.
+        /// </summary>
+        public List<SecurityPolicy> GetPoliciesLacking(SystemInfoEnum.SecurityAuditOutcomes outcomes)
+        {
+            return SecurityPolList.Where(policy => (policy.AuditedOutcomes & outcomes) != outcomes).ToList();
+        }
+
+        /// <summary>
+        /// Counts the policies by what they audit. Before the policies are laid out every count is 0.
+        /// </summary>
+        public SecurityAuditSummary Summarize()
+        {
+            return new SecurityAuditSummary
+            {
+                PolicyCount = SecurityPolList.Count,
+                SuccessAndFailureCount = CountPolicies(SystemInfoEnum.SecurityAuditOutcomes.Both),
+                SuccessOnlyCount = CountPolicies(SystemInfoEnum.SecurityAuditOutcomes.Success),
+                FailureOnlyCount = CountPolicies(SystemInfoEnum.SecurityAuditOutcomes.Failure),
+                NotAuditedCount = CountPolicies(SystemInfoEnum.SecurityAuditOutcomes.None),
+                UnrecognizedTypeCount = UnrecognizedAuditTypes.Count
+            };
+        }
+
+        private int CountPolicies(SystemInfoEnum.SecurityAuditOutcomes exactOutcomes)
+        {
+            return SecurityPolList.Count(policy => policy.AuditedOutcomes == exactOutcomes);
+        }
+
+        /// <summary>Marks a single outcome on this row, as a flag and as its display text.</summary>
+        private void MarkAudited(SystemInfoEnum.SecurityAuditOutcomes outcome)
+        {
+            // Marks are only ever set, so repeated types change nothing and marks persist until
+            // the next FillSecurityPolList.
+            AuditedOutcomes |= outcome;
+            if (outcome == SystemInfoEnum.SecurityAuditOutcomes.Success)
+            {
+                Success = SystemInfoResources.IDS_Success;
             }
             else
             {
-                policy.Failure = SystemInfoResources.IDS_Failure;
+                Failure = SystemInfoResources.IDS_Failure;
             }
         }
     }
